On a desktop or web build the flippers cannot be played at all. Outside the editor the mouse does nothing in flipper mode, and touches are the only input that counts. Players without a touch screen should be able to hold a keyboard key to swing each flipper. The keys should default to the arrow keys and be changeable per table.

In flipper mode, armsUpdate only looks at input inside `if(Input.GetMouseButton(0))`. Within that block the mouse position drives a flipper only when `Application.isEditor` is true, and otherwise it falls through to the `Input.touches` loop. On a standalone build with no touch screen the touch list is empty, so arm1up and arm2up both stay true. Both flippers then ease back to rest and never swing. Once switch1 puts the table into state 1 there is nothing such a player can do. The keyboard is the obvious control for that case.

I want two public KeyCode fields, leftKey and rightKey, defaulting to KeyCode.LeftArrow and KeyCode.RightArrow, declared next to switch1 and switch2. They are public so a scene can change them like the other inspector fields. Their defaults keep the code the scenes already have working, including the AddComponent setup that never sets them. The mapping follows the screen halves: leftKey calls leftArm and drives arm2, and rightKey calls rightArm and drives arm1. I considered dropping the `Application.isEditor` restriction and letting the mouse work everywhere. That would change how mouse clicks behave on touch devices, where a touch can also be reported as the mouse. A separate key input leaves the existing mouse and touch paths untouched.

The key checks go after the mouse and touch block and before the return-to-rest code. That way a held key clears arm1up or arm2up just as a touch does, and the flipper does not drift back. The shooting flags then feed armBouncer.bouncyNow exactly as they already do. Each key check also requires its arm's up flag to still be true. Without that guard, holding the left arrow while touching the left half would call leftArm twice in one frame. The arm would then step 40 degrees instead of 20 at 60 fps and would overshoot its limit further. The sound logic needs nothing extra. leftArm and rightArm already compare against PREVshooting1 and PREVshooting2, so a key press plays the flip sound once, on its first swinging frame. Keys are ignored in state 0 because springUpdate never reads them.

For an example, take a standalone build in state 1 at 60 fps with the right arrow held from rest. Today arm1rotcurr.z stays at rest every frame. With the key handled, rightArm runs and arm1rotcurr.z moves 0, −20, −40, −60 degrees from rest, and then the `arm1rot.z<arm1rotcurr.z+45` test fails. shooting1 is true for the three moving frames and false while the arm is held at its limit. Releasing the key sets arm1up back to true, and the arm returns at 600 degrees per second. If the right arrow is held together with a touch on the right half, the touch drives arm1 and the key check is skipped, so the arm moves exactly as it does today.

A test should cover four things. A held key swings the right flipper when there is no touch. Key plus touch on the same side steps only once per frame. The sound plays only on the first frame. Keys have no effect in state 0.

@@ -29,6 +29,12 @@
 	public GameObject endgameScr;
     public Transform switch1,switch2;
     /// <summary>
+    /// Keys that hold the flippers, so the table can be played from a keyboard as well as by
+    /// touch, or by the mouse in the editor. leftKey drives arm2 and rightKey drives arm1.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    /// <summary>
     /// The PREV flags keep last frame's swing state, so the flip sound plays only when a swing
     /// starts.
     /// </summary>
@@ -111,6 +117,17 @@
 					arm1up=false;
 				}
 			}
+		}
+
+		// A held key swings its flipper too, unless the mouse or a touch already drove that
+		// flipper this frame, so one flipper never steps twice in a frame.
+		if(arm2up && Input.GetKey(leftKey)){
+			if(leftArm())shooting2=true;
+			arm2up=false;
+		}
+		if(arm1up && Input.GetKey(rightKey)){
+			if(rightArm())shooting1=true;
+			arm1up=false;
 		}
 
 		// A flipper not held this frame swings back toward rest at 600 degrees per second. At 60
